On the expense form, running a transition, opening the checklists or opening the annexes first offers to save the expense when it is new or has unsaved changes. Each of the three actions spells out that rule for itself, and they have already drifted: annexes puts the question through a different kind of message box. Please make the rule a single one shared by all three, with annexes asking the same way as the other two. When to ask, the wording, and stopping if the user declines or the save fails must stay as they are.

The three actions share a precondition: the expense has to be stored before they start. A transition is run on an Identificador, and both the checklist grid and the annex grid are built with that same Identificador. If it is empty there is nothing to attach to, and if the screen holds unsaved changes the action would work beside data the user has not yet committed. The precondition is sound. What is awkward is that it exists three times.

Each copy starts with a local continua set to false and tests string.IsNullOrEmpty(Identificador) || btnAceptar.Enabled. It then asks the question, calls GuardarDatos, calls GuardadoSinSalir and sets the flag. An else branch sets the flag again when nothing is pending. Only after that does if (continua) open the part that differs between handlers. So about sixteen lines of bookkeeping stand in front of each action, and a reader has to compare them by eye to learn whether they really agree.

They do not entirely agree. The transition and checklist handlers call IAMessage.Show with an empty title, eButtonsIAMessage.YesNo and eIconIAMessage.None, while the annex handler calls IAMessage.ShowPregunta. The text is identical in all three, "Se guardará el gasto. ¿Desea continuar?", and all three compare the answer with DialogResult.Yes. The decision is the same, then, but the box probably looks different, since ShowPregunta is given no buttons or icon by its caller. I see nothing about annexes that justifies a separate form of the question.

The cause is plain repetition: the rule has no home of its own. One more symptom is that the explanation of why btnAceptar.Enabled counts as pending changes appears only in the transition handler. Anyone reading the checklist or annex code meets the same condition without the reason. If the meaning of "pending" ever changes, three conditions must change together, and missing one would let an action start on a stale expense without any error to point at it.

I put the rule in one private method, AseguraGastoGuardado, which returns whether the action may go on. Each handler then reads as if (AseguraGastoGuardado()) followed by its own work. The flag disappears, because its only job was to carry the result of the nested branches to the next if. The bodies under that if keep their content and their indentation, so the change stays confined to the precondition and the actions themselves are left alone.

Inside the method I use early returns in place of nesting. With nothing pending it returns true at once. If the answer is anything other than DialogResult.Yes it returns false. If GuardarDatos returns false it returns false as well. Only after a successful save does it call GuardadoSinSalir(Identificador) and return true. This is the same sequence the three copies follow, and the short circuit of the present && is preserved: GuardarDatos is never reached when the user declines.

The order of the last two calls matters. GuardadoSinSalir receives Identificador, and for a new expense that value is probably assigned during GuardarDatos. Reading the property after the save, as the present copies do, is what makes it useful for a new record. For that reason I do not copy Identificador into a local at the top of the method, even though it is tested there. A value captured early would still be empty when it is handed over.

I considered passing the whole action as a delegate, so that the method would both check and run it. That would also remove the repeated if, but it would push each body into a lambda and blur which handler owns which step. The transition needs its sender and a fair number of locals, so it gains nothing from that shape. A bool result fits how the form already works, since GuardarDatos itself answers with a bool that callers test.

I also considered giving the method a parameter for the message style, which would keep ShowPregunta for annexes exactly as it is. That would preserve the one difference nobody appears to need, and it would turn an accident into part of the signature. I settle on the form two of the three handlers already use, so the transition and checklist questions stay as they are and only the annex question changes: it now has the empty title, the Yes and No buttons and no icon.

Take an expense with Identificador "125" and btnAceptar disabled. Today the condition is false, the else branch sets continua to true and the action starts without a question. With the shared method, pendiente is false, the method returns true immediately, and the action starts without a question too. Other forms open this one for an expense that already exists, so this is probably the most common path, and it must stay silent.

Now take a new expense, where Identificador is "". Today all three handlers ask; on No, continua stays false and nothing opens. Under the new lines pendiente is true, the answer is not DialogResult.Yes, and the method returns false, so nothing opens either. If the user answers Yes and GuardarDatos returns false, say because some field is not valid, both versions stop there without calling GuardadoSinSalir. If the save returns true, both go on to the action with the stored Identificador. The same holds for "125" with btnAceptar enabled.

For exceptions I deliberately leave the method without a try. The three handlers open one before the check, and the comment at the top of the file says each handler shows its own exceptions. If the save throws, the exception passes out of AseguraGastoGuardado and reaches the handler just as it would from the inline code, and the action does not start. Catching it in the method would need a second message or a silent false, and both would alter what the user sees.

Some comments have to follow. The summary of the annex handler says the question is confirmed through ShowPregunta, which stops being true, so it has to name the shared check instead. The overview at the top should say where the rule lives. The remark about the enabled Aceptar button moves into the method next to the condition it explains. The checklist summary's reference to the same save-first gate as the transitions still holds, and more literally than before. Nothing public changes, so the forms that construct this one are unaffected.

A test should pin down the four outcomes for each of the three actions: nothing pending goes straight through, declining stops, a failed save stops, and a successful save continues. The most valuable case is the new expense, checking that the action receives an Identificador that is no longer empty. For annexes I would also check by hand that the question offers Yes and No, since that is the one place where the user can notice a difference.

@@ -5,8 +5,9 @@
  * an operation reloads that project and recalculates the derived amounts. Sums from the
  * eligibility grid feed CalcularImportes, which fills the subsidized-amount boxes, and
  * CalcularImportesOGI scales those boxes by the operation's deficit factor. The transition,
- * checklist and annex actions first save the expense when it is new or has pending changes, and
- * each handler shows its exceptions through IAMessage instead of passing them on.
+ * checklist and annex actions all start with AseguraGastoGuardado, which asks the user and saves
+ * the expense when it is new or has pending changes. Each handler shows its exceptions through
+ * IAMessage instead of passing them on.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -332,6 +333,32 @@
 
         #region gastos metodos
         /// <summary>
+        /// Save-first gate shared by the actions that work on the stored expense (transitions,
+        /// checklists and annexes). It returns true at once when the expense is already stored and
+        /// has no pending changes. Otherwise it asks the user and saves, and returns true only if
+        /// the user accepts and GuardarDatos succeeds. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool AseguraGastoGuardado()
+        {
+            // An enabled Aceptar button is taken to mean the expense has pending changes that
+            // must be saved first.
+            bool pendiente = string.IsNullOrEmpty(Identificador) || btnAceptar.Enabled;
+            if (!pendiente)
+                return true;
+
+            if (IAMessage.Show(this, "Se guardará el gasto. ¿Desea continuar?", "", eButtonsIAMessage.YesNo, eIconIAMessage.None) != DialogResult.Yes)
+                return false;
+
+            if (!GuardarDatos())
+                return false;
+
+            // Identificador is read again here, after the save, so that a new expense passes on
+            // the value it has once stored.
+            GuardadoSinSalir(Identificador);
+            return true;
+        }
+
+        /// <summary>
         /// Enables the add, delete and view buttons for eligibility from the first permissions row
         /// with IDTIPO '74', according to whether its CREACION, BORRADO and CONSULTA columns hold
         /// "1". If there is no such row, all three buttons are disabled.
@@ -501,24 +528,7 @@
         {
             try
             {
-                bool continua = false;
-
-                // An enabled Aceptar button is taken to mean the expense has pending changes that
-                // must be saved first.
-                if (string.IsNullOrEmpty(Identificador) || btnAceptar.Enabled)
-                {
-                    if (IAMessage.Show(this, "Se guardará el gasto. ¿Desea continuar?", "",eButtonsIAMessage.YesNo, eIconIAMessage.None) == DialogResult.Yes && GuardarDatos())
-                    {
-                        GuardadoSinSalir(Identificador);
-                        continua = true;
-                    }
-                }
-                else
-                {
-                    continua = true;
-                }
-
-                if (continua)
+                if (AseguraGastoGuardado())
                 {
                     // adelanta is true only when the sender is the button named btnDeshacerTrans.
                     bool adelanta = ((ButtonEx)sender).Name == "btnDeshacerTrans";
@@ -562,22 +572,7 @@
             try
             {
 
-                bool continua = false;
-
-                if (string.IsNullOrEmpty(Identificador) || btnAceptar.Enabled)
-                {
-                    if (IAMessage.Show(this, "Se guardará el gasto. ¿Desea continuar?", "", eButtonsIAMessage.YesNo, eIconIAMessage.None) == DialogResult.Yes && GuardarDatos())
-                    {
-                        GuardadoSinSalir(Identificador);
-                        continua = true;
-                    }
-                }
-                else
-                {
-                    continua = true;
-                }
-
-                if (continua)
+                if (AseguraGastoGuardado())
                 {
                     frmListaRespuestaGrid f = new frmListaRespuestaGrid(TipoInformacion.Gastos, Identificador, txtCodDoc.Text, false);
                     f.ShowDialog(this);
@@ -592,30 +587,15 @@
         }
 
         /// <summary>
-        /// Uses the same save-first gate, confirmed through ShowPregunta. The annex dialog receives
-        /// the current state and the global gestor, and the document count in the menu is refreshed
-        /// after the dialog is disposed.
+        /// Uses the same save-first gate, AseguraGastoGuardado, as the transitions and checklists.
+        /// The annex dialog receives the current state and the global gestor, and the document
+        /// count in the menu is refreshed after the dialog is disposed.
         /// </summary>
         private void btnAnexos_Click(object sender, EventArgs e)
         {
             try
             {
-                bool continua = false;
-
-                if (string.IsNullOrEmpty(Identificador) || btnAceptar.Enabled)
-                {
-                    if (IAMessage.ShowPregunta(this, "Se guardará el gasto. ¿Desea continuar?") == DialogResult.Yes && GuardarDatos())
-                    {
-                        GuardadoSinSalir(Identificador);
-                        continua = true;
-                    }
-                }
-                else
-                {
-                    continua = true;
-                }
-
-                if (continua)
+                if (AseguraGastoGuardado())
                 {
                     frmDocsAnexosGrid f = new frmDocsAnexosGrid((int)TipoInformacion.Gastos, Identificador, Estado, VarGlobal.nGGestor, false);
                     f.ShowDialog(this);
